Starting a full-screen presentation does nothing when the selected page is hidden and every page after it is hidden too, even if earlier pages are visible. The presenter gets no show and no hint why. In that case the show should start from the first visible page of the presentation. Preview should keep working as it does now, and a presentation whose pages are all hidden should still not start.

`FindFirstPageToPresent` takes `SelectedPageIndex`, raises a negative value to 0, and walks forward while pages are hidden. If it runs past the end of `PageItems` it returns -1, and `StartPresenting` then returns without doing anything. The search never looks at pages before the selected one. A presentation that keeps hidden backup pages at the end therefore cannot be started while one of those pages is selected, although it has plenty to show.

Take four pages where the first two are visible and the last two are hidden, with `SelectedPageIndex` at 3. Today the loop moves the index to 4, the method returns -1 and nothing starts. With the fallback, the forward search still finds nothing, a second search from 0 returns 0, and the show starts at the first page. If instead the selected index is 2 and only that page is hidden, both the present and the new code return 3, because the forward search succeeds and the fallback never runs.

I considered walking backwards to the nearest visible page instead. In the first example that gives index 1, the last visible page, so the audience would see only the tail of the show. Somebody who starts presenting from a hidden page at the end most likely wants the whole presentation, so starting again from the top is the more useful result. Preview is different: it is about the page being worked on, and jumping back to the first page would show something unrelated to the selection. I therefore make the fallback a parameter that `StartPresenting` sets to `!isPreview`. It defaults to false, so any call without an argument keeps the forward-only search.

Both searches need the same loop, so I move it into a small helper that takes a start index and returns -1 when no visible page follows. The second search can safely scan the whole list. It only runs once everything from the selected page onwards is known to be hidden, so any hit lies before the selection. The existing check for a negative `startIndex` stays as it is, and it still covers a presentation in which every page is hidden, since both searches then return -1. The comment above the call says that presenting is refused when no visible page remains after the selected one, which becomes false for full screen, so it has to be reworded.

Tests should pin down the first example for full screen (start index 0) and for preview (still refused). They should also cover a visible selected page, which must be returned unchanged, a negative selected index, which must behave like 0, and a presentation with only hidden pages, which must not start in either mode. A case where the first page is hidden as well is worth having, because the fallback must then return the first visible page and not simply 0.

@@ -472,20 +472,34 @@
       }
     }
 
-    private int FindFirstPageToPresent()
-    {
-      int index =  SelectedPageIndex;
-
-      if (index < 0)
-        index = 0;
-
-
-      // Skips hidden pages. A negative selected index starts the search at 0.
-      while (index < PageItems.Count && !PageItems[index].Page.IsVisible)
-        index++;   
-
-
-      return index < PageItems.Count ? index : - 1;
+    /// <summary>
+    /// Find the index of the page that presenting starts at, or -1 if there is none
+    /// </summary>
+    /// <param name="wrapToStart">Search again from the first page if no visible page is found from the selected page on</param>
+    private int FindFirstPageToPresent(bool wrapToStart = false)
+    {
+      // A negative selected index starts the search at 0.
+      int index = FindVisiblePageFrom(Math.Max(SelectedPageIndex, 0));
+
+      // Everything from the selected page on is hidden, so any page found now lies before it.
+      if (index < 0 && wrapToStart)
+        index = FindVisiblePageFrom(0);
+
+      return index;
+    }
+
+    /// <summary>
+    /// Find the first visible page at or after the given index, or -1 if there is none
+    /// </summary>
+    private int FindVisiblePageFrom(int firstIndex)
+    {
+      for (int i = firstIndex; i < PageItems.Count; i++)
+      {
+        if (PageItems[i].Page.IsVisible)
+          return i;
+      }
+
+      return -1;
     }
     private async Task StartPresenting(bool isPreview = false)
     {
@@ -502,8 +516,9 @@
       if (isPreview && IsMapPage && !IsPageNavigationMode)
         return;
       // Presenting starts at the selected page, or the first visible page after it. If no visible
-      // page remains, presenting is not started.
-      var startIndex = FindFirstPageToPresent();
+      // page remains, full screen starts at the first visible page of the presentation. Preview is
+      // not started then, because it would show a page unrelated to the selected one.
+      var startIndex = FindFirstPageToPresent(!isPreview);
       if (startIndex < 0)
           return;
 
